SqlServerVersion ends at SQL Server 2008, so nobody can state that they target a 2012 or 2014 server, and features that arrived after 2008 cannot be gated on it. Let callers name both releases, Express and full editions alike, without changing any existing value.

SqlServerVersion has no explicit numbers, so each member takes its value from its position, and Sql2008 is the last at 4. Someone connected to a 2012 server has to say Sql2008 instead. That is harmless for checks that only ask for 2005 or later, but it leaves no way to express a condition that holds from 2012 onwards, such as whether OFFSET and FETCH may follow ORDER BY.

I want to append the new releases after Sql2008 and keep the existing pattern of Express just before the full edition of the same year. Sorting Express members elsewhere, or grouping them, would renumber what is already there, and callers order versions with the less-than operator, for instance against Sql2005Express and Sql2005. Explicit numbers would also work, but appending gives the same result without changing the style of the enum. I leave 2008 R2 out: it can go on being named as Sql2008, and a separate member is a different question.

With the present members, Enum.Parse on "Sql2012" throws an ArgumentException; afterwards it returns Sql2012, which is 6. Casting Sql2008 to int gives 4 both before and after. A check such as version < SqlServerVersion.Sql2005Express compares 6 with 1 for Sql2012 and is false, so a guard of that form lets the newer server through as it should. The summary says that Sql2008 is 4 as the upper end of the range, so it has to name Sql2014 at 8 instead, and it should say that later releases belong at the end.

A test should pin the numbers 0 through 4 for the old members and 5 through 8 for the new ones, and assert that each Express member sorts directly below its full edition. Any code that tests for equality with Sql2008, or switches over the versions, still has to be checked, as does whatever derives the version from a live connection; that probably keeps reporting the older members until it is taught the new ones.

@@ -164,8 +164,9 @@
 namespace Telremex.Data.SqlClient
 {
     /// <summary>
-    /// Sql2000 is 0 and Sql2008 is 4. Each Express edition sits just before the full edition of its
-    /// year, so Sql2005Express (1) orders below Sql2005 (2) in any numeric comparison.
+    /// Sql2000 is 0 and Sql2014 is 8. Each Express edition sits just before the full edition of its
+    /// year, so Sql2005Express (1) orders below Sql2005 (2) in any numeric comparison. Later
+    /// releases belong at the end, so that the numbers of the existing members stay as they are.
     /// </summary>
     public enum SqlServerVersion
     {
@@ -176,6 +177,17 @@
         Sql2005Express,
         Sql2005,
         Sql2008Express,
-        Sql2008
+        Sql2008,
+        /// <summary>
+        /// The lowest member whose server accepts OFFSET and FETCH after ORDER BY. Comparing with
+        /// &gt;= Sql2012Express covers both 2012 editions and every later release.
+        /// </summary>
+        Sql2012Express,
+        Sql2012,
+        /// <summary>
+        /// Orders above both 2012 editions, so any check for 2012 or later also accepts it.
+        /// </summary>
+        Sql2014Express,
+        Sql2014
     }
 }
